The thermo-trigger writer accepts any list and writes whatever it finds. A Center, Radius or Delay that is NaN or infinite is written as the XML Schema text "NaN", "INF" or "-INF", and those values make no sense for a trigger. A null entry in the list fails partway through with a NullReferenceException, after the list element and part of a trigger have already been emitted. The writer should reject such a list up front with an ArgumentException that names the offending index, and write nothing for it, so a broken trigger never reaches the saved file.

Today the list overload of `WriteThermoTrigger` returns early only for a null list. Otherwise it opens the list element, writes its type attribute, and then for each entry opens a trigger element and calls the static `WriteThermoTrigger`. That method writes Temp, Center, Radius, Delay and Action in a fixed order. The three numeric children go through `XmlWriter.WriteValue(double)`, and the comment above Center says so plainly: NaN becomes "NaN". The same conversion turns positive and negative infinity into "INF" and "-INF". Nothing anywhere asks whether the number is a meaningful trigger value.

There are two problems. The first is non-finite numbers. A trigger centred at NaN, or with an infinite radius or delay, cannot describe a real temperature window. The writer stores it anyway, and the reader, which is strict about child order, probably treats it as a number later on. The second is a null entry in the list. `list[i]` is passed straight on, and the first thing the static method does after opening Temp and writing its type attribute is read `thermoTrigger.Temp`. If `ThermoTrigger` is a reference type, as it probably is, that throws a NullReferenceException. By then the list element, the trigger element and the Temp start tag have all been written. When the caller's `using` block disposes the writer, `Close` ends the open elements, and the stream is left holding a well-formed but truncated list.

Take a list with one trigger where Center is -40.5, Radius is 2 and Delay is NaN. Today the writer produces Center "-40.5", Radius "2" and Delay "NaN", and no error is raised. With the new lines, the validation pass reaches index 0 and finds that Delay is out of range. It throws an ArgumentException with parameter name "list", and the message gives the index, the Delay element name and the value. Nothing has been written yet. A list whose second entry is null fails the same way at index 1, again before the list element is opened, instead of failing halfway through the first trigger's siblings.

The file already has a helper for this. `InRange` returns true only for values strictly between `double.MinValue` and `double.MaxValue`. NaN fails both comparisons, and both infinities fail one of them, so `InRange` is false for every non-finite value. It also rejects exactly `MinValue` and `MaxValue`. That is acceptable: neither is a plausible temperature, radius or delay, and this keeps the meaning the helper already has. I am reusing it rather than writing a new finiteness test, and I am adding a short comment to it, because its NaN behaviour is easy to misread.

The same region suggests another route: `Format`, which writes an empty string for out-of-range values and "E" notation otherwise. I am not taking that route. Writing empty or exponent-formatted text would change the stored format of every number in the file, and the reader probably parses the numeric cells as they are written today. Silently blanking a bad value also hides the caller's mistake. Rejecting the input keeps the format of every valid trigger byte for byte as it is now.

Validation runs as a complete first pass over the list, before `WriteStartElement` for the list element. That placement is the point of the change. If the checks were done per entry inside the writing loop, a bad third entry would still leave two triggers and an open list behind. Because the XmlWriter has not been touched, the caller's disposal closes a writer with nothing in it for this list.

The checks live in a private static `Validate(IThermoTrigger, int)`. It throws for a null entry and then checks Center, Radius and Delay through an overload that takes the value, the element name and the index. The element name comes from `ThermoTriggerTraits.Element`, the same constants used as element names, so the message refers to the field the way the file does. Messages are formatted with `CultureInfo.InvariantCulture`, which is already imported. The exception type is ArgumentException with parameter name "list", since the fault lies in the argument of the method the caller reached, not in the writer's state.

Some cases stay exactly as they are. A null list still writes nothing. An empty list still writes an empty list element, because the validation loop does not run. Temp and Action are not checked here. The present lines give no rule for their names, and inventing one would reject input that works today. Negative radius or delay is also left alone, because the present lines say nothing about which signs the reader or instrument accepts.

Two comments become false or incomplete. The Center comment's claim that NaN becomes "NaN" no longer describes anything that can happen, so I am rewriting it to say that non-finite values are rejected before writing begins. The summary of the static method gets a sentence saying the trigger has already passed validation. The comment at the top of the list method grows to say that an invalid list throws before anything is written.

A test should pin down four things. A trigger with NaN Center, with positive infinity Radius, and with negative infinity Delay each throws ArgumentException, and the stream stays empty after the writer is disposed. A list with a null entry at index 1 throws ArgumentException rather than NullReferenceException. A valid list still round-trips through the reader with the same text as before. An empty list still produces the empty list element, and a null list still produces nothing.

@@ -29,8 +29,14 @@
 		protected override void WriteThermoTrigger(List<ThermoTrigger> list)
 		{
 			// A null list writes nothing, not even the list element; an empty list writes an empty
-			// Thermo-triggerList.
+			// Thermo-triggerList. A list holding a null entry or a non-finite number throws before
+			// anything is written, so no half-written list is left in the stream.
 			if (list == null) return;
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				XmlssThermoTriggerWriter.Validate(list[i], i);
+			}
 
 			this.writer.WriteStartElement(ThermoTriggerTraits.Element.ThermoTriggerList);
 			this.writer.WriteAttributeString(
@@ -57,7 +63,7 @@
 
 		/// <summary>
 		/// Child order must stay Temp, Center, Radius, Delay, Action: the reader reads them in that
-		/// order and throws on any other.
+		/// order and throws on any other. The trigger has already passed Validate.
 		/// </summary>
 		private static void WriteThermoTrigger(
 			XmlWriter writer,
@@ -81,7 +87,7 @@
 				ThermoTriggerTraits.Attribute.SsTypeNumber);
 
 			// WriteValue(double) writes culture-independent XML Schema text, so -40.5 becomes
-			// "-40.5" and NaN becomes "NaN".
+			// "-40.5". NaN and infinities never reach here: Validate rejects them first.
 			writer.WriteValue(thermoTrigger.Center.Value);
 			writer.WriteEndElement();
 
@@ -116,6 +122,51 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Rejects an entry that cannot be written as a meaningful trigger: a null entry, or a
+		/// Center, Radius or Delay that is NaN, infinite or at the limits of double.
+		/// </summary>
+		private static void Validate(IThermoTrigger thermoTrigger, int index)
+		{
+			if (thermoTrigger == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Thermo-trigger at index {0} is null.",
+						index),
+					"list");
+			}
+
+			XmlssThermoTriggerWriter.Validate(
+				thermoTrigger.Center.Value,
+				ThermoTriggerTraits.Element.Center,
+				index);
+			XmlssThermoTriggerWriter.Validate(
+				thermoTrigger.Radius.Value,
+				ThermoTriggerTraits.Element.Radius,
+				index);
+			XmlssThermoTriggerWriter.Validate(
+				thermoTrigger.Delay.Value,
+				ThermoTriggerTraits.Element.Delay,
+				index);
+		}
+
+		private static void Validate(double value, string name, int index)
+		{
+			if (!XmlssThermoTriggerWriter.InRange(value))
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Thermo-trigger at index {0} has a {1} of {2}, which is not a finite number.",
+						index,
+						name,
+						value.ToString(CultureInfo.InvariantCulture)),
+					"list");
+			}
+		}
+
 		private static string Format(double value)
 		{
 			return XmlssThermoTriggerWriter.InRange(value)
@@ -125,6 +176,7 @@
 
 		private static bool InRange(double value)
 		{
+			// NaN fails both comparisons and each infinity fails one, so all of them are out of range.
 			return (value > double.MinValue) && (value < double.MaxValue);
 		}
 	}
